The DWG setup apply step always writes straight to the model. The page cannot find out what a list would change before a user commits to it. It only learns how many rows were updated, not which ones, and not what they held before.

We want an optional preview mode in the apply payload. In that mode every step runs, including creating a missing setup, and then nothing is kept. The reply should also list each row that changes (or would change) with its old and new layer names and colours. That lets a user review a standard before it touches the project.

Apply reads a tab-separated payload. N sets the setup name, C the colour mode, P the property-override mode, and L rows with at least eight fields carry a key and the four values. Inside one transaction it finds the setup by a case-insensitive name or creates it. It fixes the modes when they parse, and then walks the page's rows against the setup's own layer-table keys. A row whose key is unknown lands in `missing`. A row whose four values already match counts as `same`. Any other row is overwritten and counts toward `updated`. The table and options are then pushed back through `SetExportLayerTable` and `SetDWGExportOptions`, and the transaction commits unconditionally.

That unconditional commit is the gap. The page edits the list and then has only one button: apply. A user who wants to know whether a standard will rename twenty layers or two has to apply it and look. The reply gives them only numbers. `updated` says how many rows were written, but nothing says which ones or what they held before. For a tool whose whole point is guarding an office's layer table, that is a blind write.

I want two things that work together. The first is an optional line in the payload that asks for a dry run. The second is a list of the rows that change, with before and after values, in every reply. For a normal apply the list is a receipt. For a dry run it is the preview.

For the switch I follow the payload's own shape: a `D` line whose second field is `1` or `true` (the latter ignoring case). Like N, C and P, it needs at least two fields. A later D line overwrites an earlier one, as the other single-value lines already do. Anything else, or no D line at all, leaves `dryRun` false. So `Apply(ui, "N\tYeni")` keeps doing exactly what it does today. It gains only two extra fields in its reply, `dryRun:false` and an empty `changes` array. A page that ignores unknown fields is unaffected.

The code suggests an obvious shortcut for the preview: skip the transaction and just compare values. I do not take it, for two reasons. First, a setup that does not exist yet gets its layer table from `ExportDWGSettings.Create`. Without creating it, every L row would show as missing, which is not what a real apply would do. Second, running the same path keeps the preview honest. If `SetExportLayerTable` or `SetDWGExportOptions` would throw for this input, the preview fails the same way, through the existing catch and `Fail("dwgApply", "failed", ...)`. So in a dry run I still run both setters and then call `tx.RollBack()` instead of `tx.Commit()`. The setup created for the preview vanishes with it, and `created:true` in that reply reads as "would be created". A transaction disposed without commit would roll back anyway, but an explicit RollBack states the intent.

For each changed row I build a small JSON object before the row's values are overwritten. It holds `label`, `special`, `oldLayer`/`layer`, `oldColor`/`color`, `oldCutLayer`/`cutLayer` and `oldCutColor`/`cutColor`. The timing matters. The `info` taken from `exportTable[key]` is assigned into field by field in the next lines, so reading its old values afterwards would report the new ones. The new colours are the `color` and `cutColor` already resolved through `Num`. The preview therefore shows the same fallback behaviour as the write: a cell of `abc` over a current 7 shows 7 on both sides. In practice such a row only lands in `changes` if another field differs, because an all-equal row still counts as `same` and is skipped.

The label text for a missing row, "category › subcategory" or just the category, is needed again for the change entries. I move that expression into a small `Label` helper and use it in both places. The missing strings keep exactly the same text, and the comment that described the format moves onto the helper. The change list is capped with `Take(200)`, like `missing`. `updated` already gives the full count, so no extra count field is needed.

Take an example. The payload is "N\tSTD\nD\t1\nL\tWalls\t\tNone\tA-WALL\t7\tA-WALL-CUT\t1". The setup STD exists, and the Walls key with special type None currently holds A-WALL-OLD, 3, A-WALL-CUT, 1. Today the D line is an unknown two-field line and is skipped. The row is written and committed, and the reply says updated 1, same 0, missingCount 0. With the new lines, the reply says dryRun true, updated 1, and `changes` holds one entry: label "Walls", oldLayer "A-WALL-OLD" and layer "A-WALL", oldColor 3 and color 7, with the cut values equal on both sides. The model still holds A-WALL-OLD. Without the D line, the same payload commits as today and carries the same `changes` entry as its receipt.

Edge cases: a dry run with no name still fails before the transaction with "Ayar adı yok. / No setup name.", because that check stays ahead of `try`. A dry run with unparseable C or P text leaves the modes as they are, exactly like a real apply. A dry run that only creates a setup and matches nothing reports created true, updated 0 and empty `changes`, and leaves no setup behind. A `D\t0` or `D\tyes` line is not a dry run. I keep the accepted words narrow on purpose, so that a typo never silently turns a real apply into a preview.

Beyond Apply, the file's header comment describes Apply with no preview mode, so it gains a sentence about the preview. The comment on the two setters stays true: they must still run before Commit for a change to be kept, and in a dry run nothing is kept. Read is untouched. The setup list, sorting and name matching stay as they are.

A test should pin down several things. After an apply with `D\t1` on an existing setup, a following Read returns the old layer values, while the dry-run reply lists the change with correct old and new values. A dry run against a new name reports created true, and a following Read reports exists false. `N\tYeni` alone still commits and replies with dryRun false and an empty changes array. `D\t0` behaves as a normal apply. Missing labels keep the "category › subcategory" format, so the helper swap stays behaviour-neutral.

@@ -4,7 +4,9 @@
  * its colour and property-override modes and every row of its export-layer table. Apply parses a
  * tab-separated payload, finds or creates the named setup inside one transaction, and copies layer
  * names and colours only onto table keys that already exist, counting updated, unchanged and
- * missing rows. Both use Settings for the case-insensitive name match, and any exception inside
+ * missing rows and listing each changed row with its old and new values. A payload marked as a dry
+ * run goes through the same steps and then rolls the transaction back, so the page can preview an
+ * apply. Both use Settings for the case-insensitive name match, and any exception inside
  * their try blocks comes back as a Fail reply.
  */
 using System.Collections.Generic;
@@ -77,17 +79,20 @@
         var name = "";
         var colors = "";
         var props = "";
+        var dryRun = false;
         var table = new List<string[]>();
-        // Each line splits on tabs: N gives the name, C the colour mode, P the override mode, and
-        // L rows need 8 fields: category, subcategory, special type, layer, colour, cut layer, cut
-        // colour. For example "L\tWalls\t\tNone\tA-WALL\t7\tA-WALL-CUT\t1". A later N, C or P line
-        // overwrites an earlier one; shorter or unknown lines are skipped.
+        // Each line splits on tabs: N gives the name, C the colour mode, P the override mode, D asks
+        // for a dry run when its value is "1" or "true", and L rows need 8 fields: category,
+        // subcategory, special type, layer, colour, cut layer, cut colour. For example
+        // "L\tWalls\t\tNone\tA-WALL\t7\tA-WALL-CUT\t1". A later N, C, P or D line overwrites an
+        // earlier one; shorter or unknown lines are skipped.
         foreach(var line in (payload ?? "").Split('\n'))
         {
             var f = line.TrimEnd('\r').Split('\t');
             if(f.Length >= 2 && f[0] == "N") name = f[1].Trim();
             else if(f.Length >= 2 && f[0] == "C") colors = f[1].Trim();
             else if(f.Length >= 2 && f[0] == "P") props = f[1].Trim();
+            else if(f.Length >= 2 && f[0] == "D") dryRun = f[1].Trim() == "1" || string.Equals(f[1].Trim(), "true", System.StringComparison.OrdinalIgnoreCase);
             else if(f.Length >= 8 && f[0] == "L") table.Add(f);
         }
         // This check comes before the transaction, so an unnamed payload changes nothing.
@@ -99,6 +104,8 @@
             var updated = 0;
             var same = 0;
             var missing = new List<string>();
+            // Each entry is one JSON object describing an updated row, built before the row is overwritten.
+            var changes = new List<string>();
 
             using(var tx = new Transaction(doc, "LanmeTo: DWG çıktı ayarı"))
             {
@@ -128,9 +135,7 @@
                 {
                     if(!byKey.TryGetValue(Key(row[1], row[2], row[3]), out var key))
                     {
-                        // A missing row is labelled "category › subcategory", or just the category
-                        // when the subcategory is empty.
-                        missing.Add(row[1] + (row[2].Length > 0 ? " › " + row[2] : ""));
+                        missing.Add(Label(row[1], row[2]));
                         continue;
                     }
 
@@ -145,6 +150,8 @@
                         same++;
                         continue;
                     }
+                    // The old values are read here, before the assignments below overwrite them.
+                    changes.Add(Change(row, info, color, cutColor));
                     info.LayerName = row[4];
                     info.ColorNumber = color;
                     info.CutLayerName = row[6];
@@ -157,16 +164,21 @@
                 // before Commit for the change to be kept.
                 options.SetExportLayerTable(exportTable);
                 setup.SetDWGExportOptions(options);
-                tx.Commit();
+                // A dry run has gone through every step above, so a setter that would throw still fails the
+                // preview; it then rolls everything back, including a setup created only for the preview.
+                if(dryRun) tx.RollBack();
+                else tx.Commit();
             }
 
             return new StringBuilder("{\"type\":\"dwgApply\",\"ok\":true,\"document\":").Append(Json.Str(doc.Title))
                 .Append(",\"name\":").Append(Json.Str(name))
+                .Append(",\"dryRun\":").Append(dryRun ? "true" : "false")
                 .Append(",\"created\":").Append(created ? "true" : "false")
                 .Append(",\"updated\":").Append(updated.ToString(System.Globalization.CultureInfo.InvariantCulture))
                 .Append(",\"same\":").Append(same.ToString(System.Globalization.CultureInfo.InvariantCulture))
                 .Append(",\"missing\":[").Append(string.Join(",", missing.Take(200).Select(Json.Str))).Append("]")
                 .Append(",\"missingCount\":").Append(missing.Count.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .Append(",\"changes\":[").Append(string.Join(",", changes.Take(200))).Append("]")
                 .Append('}').ToString();
         }
         catch(System.Exception e) { return Fail("dwgApply", "failed", e.Message); }
@@ -184,6 +196,30 @@
     /// The \x01 separator keeps fields apart, so "A"+"BC" and "AB"+"C" give different keys.
     /// </summary>
     private static string Key(string category, string sub, string special) => category + "\x01" + sub + "\x01" + special;
+
+    /// <summary>
+    /// A row is labelled "category › subcategory", or just the category when the subcategory is empty.
+    /// </summary>
+    private static string Label(string category, string sub) => category + (sub.Length > 0 ? " › " + sub : "");
+
+    /// <summary>
+    /// One updated row as JSON, with the values the table held before next to the values written over them.
+    /// Must be called before the row's info is assigned, or the old values are already gone.
+    /// </summary>
+    private static string Change(string[] row, ExportLayerInfo before, int color, int cutColor)
+    {
+        return new StringBuilder("{\"label\":").Append(Json.Str(Label(row[1], row[2])))
+            .Append(",\"special\":").Append(Json.Str(row[3]))
+            .Append(",\"oldLayer\":").Append(Json.Str(before.LayerName ?? ""))
+            .Append(",\"layer\":").Append(Json.Str(row[4]))
+            .Append(",\"oldColor\":").Append(before.ColorNumber.ToString(CultureInfo.InvariantCulture))
+            .Append(",\"color\":").Append(color.ToString(CultureInfo.InvariantCulture))
+            .Append(",\"oldCutLayer\":").Append(Json.Str(before.CutLayerName ?? ""))
+            .Append(",\"cutLayer\":").Append(Json.Str(row[6]))
+            .Append(",\"oldCutColor\":").Append(before.CutColorNumber.ToString(CultureInfo.InvariantCulture))
+            .Append(",\"cutColor\":").Append(cutColor.ToString(CultureInfo.InvariantCulture))
+            .Append('}').ToString();
+    }
 
     /// <summary>
     /// Null, blank or non-integer text returns fallback; parsing is culture-invariant.
